When multicast interface detection comes up empty or fails, the video grabber factory goes straight to the OS default, even if detection found a working interface earlier and that interface is still present. A brief detection failure can therefore put the recorder on the wrong network. It should keep using the last detected interface while it is still available, and use the OS default only after that.

Detection should also behave and log identically in Auto mode and after an unavailable manual interface: the caller's cancellation always propagates, while a detector's own timeout counts as a failed detection.

The resolution step has two places that ask the detector for an interface: one for Auto or an empty setting, and one for a manually configured name that the detector no longer lists. Both pass the same address, port and token, and both end in an empty string when the detector gives nothing or throws an ordinary exception. An empty string means the OS default, so the operating system then chooses the interface for the multicast stream.

The weakness is that a single bad detection discards everything learned before it. Detection presumably depends on live conditions such as traffic being present at that moment, so it can fail briefly on a machine whose network has not changed. On a host with several adapters, the OS default is probably not the one carrying the camera stream, and the recorder would then wait on the wrong adapter.

The program registers the factory as a singleton, so one instance serves every grabber request for the life of the process. State held in a field therefore survives from one measurement to the next, which is exactly the span over which a remembered interface is useful. Nothing needs to be written to disk or added to the settings.

LastResolvedInterface looks like a candidate for that memory, but it has a different meaning. It keeps the last result, whatever that was, including an empty string when everything failed. If I read it back as the memory, the first failure could be rescued, but once an empty result is recorded the knowledge is gone. It can also hold a manually configured name that detection never confirmed. I prefer a separate field, _lastDetectedInterface, written only when detection returns a non-empty name.

Keeping manual names out of that field is deliberate. If an operator sets a name by hand and later switches to Auto, they are asking the detector to decide, and a quiet return to the old manual choice would be surprising. A name the detector produced for this stream is a much better guess than one left over from an earlier setting.

A remembered name must not be trusted blindly, because an adapter can be unplugged or renamed between measurements. The manual path already checks a name against GetAvailableInterfaces and treats a null list as unavailable. I move that check into IsInterfaceAvailable and use it for both the configured and the remembered name, so the two can never disagree about what available means.

Calling the availability check on the failure path brings in a new risk. Today, once detection has failed, nothing else touches the detector before the empty string is returned. If listing the adapters throws at that point, the exception must not replace a result callers get today, so I catch it, log it and carry on to the OS default. The check of a manually configured name is not wrapped today, and I leave it that way.

The second need is that the two detection blocks treat cancellation differently. The Auto block rethrows every OperationCanceledException, while the manual fallback catches every Exception, cancellation included, and returns an empty string. With a remembered interface in play, swallowing cancellation would be worse still: a caller who has given up would be handed a recorder on the old interface. Adding the reuse to both copies would also double the code and invite them to drift further, so I put it in one method, DetectOrReuseInterfaceAsync, which both modes call.

For cancellation I rethrow only when the caller's own token is cancelled, using an exception filter. A detector may well use an internal timeout that surfaces as an OperationCanceledException although nobody cancelled the request. In Auto mode that exception currently escapes and no grabber is created. A timeout is just another way of detection failing, and it is precisely the case in which the remembered interface helps, so it now goes to the general handler, is logged as an error and continues to the fallback.

Take Auto mode, with the detector returning "eth1" on the first request and null on the second. Under the present lines the first request yields "eth1" and the second yields an empty string. Under the new lines the first also stores "eth1"; the second finds nothing, sees "eth1" still listed, logs a warning and returns "eth1". If "eth1" is missing from the list by then, the result is the empty string as before.

Now take a configured name "eth0" that the detector does not list, with the caller cancelling while detection runs. At present the exception is logged as "Fallback detection failed" and the result is an empty string, so the work goes on for a caller who has left. With the shared method the OperationCanceledException reaches the caller. If the detector throws the same exception while the token is not cancelled, the manual case still falls through to the remembered interface or the OS default.

Some things stay put. A configured name that is listed is still returned at once, with the same message and without detection. I do not clear the remembered name when it is found unavailable, because an adapter that comes back should be usable again, and it is checked on every use anyway. A successful detection always overwrites it, so a real change of network wins as soon as the detector sees it. A string reference is assigned atomically, and I read the field once into a local, so two overlapping requests cannot make the checked name differ from the returned one.

Log texts do change. The fallback after a missing manual interface now reports success and errors with the wording Auto mode uses, and both modes end with "No interface found, using OS default". The warning about the unavailable manual name still precedes the fallback, so the mode can be read from the log. Reuse is logged as a warning because the recorder runs on an older finding. One point to check is that the detector returns names in the same form as GetAvailableInterfaces lists them; if it does not, the remembered name never matches and the result is today's empty string.

Tests with a fake detector should pin a success followed by an empty result, then by an ordinary exception, each giving the remembered name while it is listed and an empty string when it is not or when the list is null. Two failures in a row after one success, the first with the name unlisted and the second with it listed again, should give the empty string and then the remembered name, since that is what separates the new field from LastResolvedInterface. A throwing list on the reuse path should give the empty string. Cancellation needs a case in each mode with the caller's token cancelled, expecting the exception, and one with it left alone, expecting the fallback.

@@ -3,8 +3,9 @@
  * recorder whose options are a copy of the configured ones with the multicast interface filled in.
  * ResolveMulticastInterfaceAsync picks that interface: it uses detection when the setting is
  * "Auto" or empty, otherwise the configured name if the detector lists it, otherwise detection
- * again. If all of these fail, it returns an empty string, meaning the OS default. The last result
- * is kept in LastResolvedInterface.
+ * again. When detection finds nothing, the interface it found last is reused as long as the detector
+ * still lists it. If all of these fail, it returns an empty string, meaning the OS default. The last
+ * result is kept in LastResolvedInterface.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -22,6 +23,10 @@
 		private readonly IMulticastInterfaceDetector _interfaceDetector;
 		private readonly SpiralloSettings _spiralloSettings;
 		private string _lastResolvedInterface = string.Empty;
+
+		// Last interface found by detection. Unlike _lastResolvedInterface it never holds a manually
+		// configured name and is not reset when a later detection fails.
+		private string _lastDetectedInterface = string.Empty;
 
 		public string LastResolvedInterface => _lastResolvedInterface;
 
@@ -66,6 +71,14 @@
 			return resolvedOptions;
 		}
 
+		private bool IsInterfaceAvailable(string interfaceName)
+		{
+			var availableInterfaces = _interfaceDetector.GetAvailableInterfaces();
+
+			// A null list from the detector counts as the interface being unavailable.
+			return availableInterfaces != null && availableInterfaces.Contains(interfaceName);
+		}
+
 		private async Task<string> ResolveMulticastInterfaceAsync(CancellationToken cancellationToken)
 		{
 			// The comparison with "Auto" is case-sensitive, so "auto" is treated as a manual
@@ -77,40 +90,11 @@
 			{
 				_logger.LogInformation("MulticastInterface mode is Auto - attempting to detect");
 
-				try
-				{
-					var detectedInterface = await _interfaceDetector.DetectMulticastInterfaceAsync(
-						_gstreamerOptions.Address,
-						_gstreamerOptions.Port,
-						cancellationToken);
-
-					if (!string.IsNullOrEmpty(detectedInterface))
-					{
-						_logger.LogInformation("Multicast interface auto-detected: {Interface}", detectedInterface);
-						return detectedInterface;
-					}
-				}
-				catch (OperationCanceledException)
-				{
-					// Cancellation is passed on to the caller instead of ending in the OS-default
-					// fallback.
-					throw;
-				}
-				catch (Exception ex)
-				{
-					_logger.LogError(ex, "Multicast interface detection encountered an error");
-				}
-
-				// Auto mode failed: fall back to OS default instead of retrying detection
-				_logger.LogInformation("Multicast interface detection failed, falling back to empty string (OS default)");
-				return string.Empty;
+				return await DetectOrReuseInterfaceAsync(cancellationToken);
 			}
 
 			// Manual configuration: use the configured interface
-			var availableInterfaces = _interfaceDetector.GetAvailableInterfaces();
-
-			// A null list from the detector counts as the configured interface being unavailable.
-			if (availableInterfaces != null && availableInterfaces.Contains(configuredInterface))
+			if (IsInterfaceAvailable(configuredInterface))
 			{
 				_logger.LogInformation("MulticastInterface is manually configured and available: {Interface}", configuredInterface);
 				return configuredInterface;
@@ -121,27 +105,59 @@
 				"Manually configured interface '{Interface}' is no longer available. Falling back to Auto detection.",
 				configuredInterface);
 
+			return await DetectOrReuseInterfaceAsync(cancellationToken);
+		}
+
+		// Shared by Auto mode and by the fallback from an unavailable manual interface. Returns an
+		// empty string (OS default) when neither detection nor the last detected interface helps.
+		private async Task<string> DetectOrReuseInterfaceAsync(CancellationToken cancellationToken)
+		{
 			try
 			{
-				var fallbackInterface = await _interfaceDetector.DetectMulticastInterfaceAsync(
+				var detectedInterface = await _interfaceDetector.DetectMulticastInterfaceAsync(
 					_gstreamerOptions.Address,
 					_gstreamerOptions.Port,
 					cancellationToken);
 
-				if (!string.IsNullOrEmpty(fallbackInterface))
+				if (!string.IsNullOrEmpty(detectedInterface))
 				{
-					_logger.LogInformation("Fallback detection found interface: {Interface}", fallbackInterface);
-					return fallbackInterface;
+					_lastDetectedInterface = detectedInterface;
+					_logger.LogInformation("Multicast interface auto-detected: {Interface}", detectedInterface);
+					return detectedInterface;
 				}
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Only the caller's own cancellation is passed on. A timeout inside the detector
+				// is handled below as a failed detection.
+				throw;
 			}
 			catch (Exception ex)
 			{
-				// On this path every exception, cancellation included, is logged and ends in the
-				// empty-string result.
-				_logger.LogError(ex, "Fallback detection failed");
+				_logger.LogError(ex, "Multicast interface detection encountered an error");
 			}
 
-			// Both manual and detection failed: use OS default
+			// Detection found nothing: reuse the last detected interface if it is still present
+			var rememberedInterface = _lastDetectedInterface;
+			if (!string.IsNullOrEmpty(rememberedInterface))
+			{
+				try
+				{
+					if (IsInterfaceAvailable(rememberedInterface))
+					{
+						_logger.LogWarning(
+							"Multicast interface detection found nothing, reusing last detected interface: {Interface}",
+							rememberedInterface);
+						return rememberedInterface;
+					}
+				}
+				catch (Exception ex)
+				{
+					_logger.LogError(ex, "Could not check last detected interface '{Interface}'", rememberedInterface);
+				}
+			}
+
+			// Neither detection nor the last detected interface helped: use OS default
 			_logger.LogInformation("No interface found, using OS default");
 			return string.Empty;
 		}
